The toolbar command that opens the manual looks for one file only, the manual in the module's current language. If a device package does not ship that translation, clicking the button does nothing at all, even when the English manual is installed beside it.

The command should open the English manual, language number 9, when the one in the module's language is missing. If no manual can be found, or the device help file does not exist, the user should see a warning naming the missing file instead of no reaction. Installed manuals must keep opening as they do today.

The OpenManual case builds exactly one path: the DTM root, then DTM_HELP_PATH, then DTM_HELP_FILE_NAME with the module's language number put in place of {0}. That path goes straight to StartProcess, whose first check returns without a word when the file does not exist. So a missing translation and a dead button look the same to the user, and nothing hints that another manual may be lying in the same folder.

The need comes from how the language is chosen. In the load step a parent UI culture LCID of 7 is passed through, and every other value becomes 9. The module therefore ends up asking for either the German or the English manual, and 9 already acts as the language used when nothing better fits. The manual lookup does not follow the same idea: it takes the module language as the only possible answer.

A concrete case shows it. Take a root of C:\dtm, a module language of 7, and a help folder that contains only dtm_help_9.chm. Today the command asks StartProcess for C:\dtm\DTMresource\help\dtm_help_7.chm, File.Exists is false, and the method returns. With the new lookup the first candidate is still dtm_help_7.chm, but since it is absent and dtm_help_9.chm exists, the second path is the one that gets opened.

With both files installed the first check succeeds and dtm_help_7.chm opens as it does now, so the preference for the module's language is untouched. With language 9 the two candidates are the same path, which makes the second check redundant but harmless. I see no reason to add a special comparison for that, particularly as it would make the code depend on the exact type that GetLanguage returns, where today only its text form is used.

I could choose the manual earlier, by switching the module language to 9 when no German manual is found. That would be wrong: the language set during loading most likely drives the parameter texts too, and a missing help file is no reason to change those. The choice belongs at the moment the user asks for the manual, and it should affect only which file is opened. Checking at click time also means a manual installed later is picked up without reloading the function.

The number 9 now has two uses that have to agree, so I want it named once. A DEFAULT_LANGUAGE constant next to the help file name serves both the SetLanguage call and the manual lookup. The language selection itself gives the same results: parent LCID 7 still yields 7, and 12 still yields 9. The comments that spell out the literal value need to mention the default instead, and the one on the file name has to say that the default number may be inserted as well.

The second half is the silence when nothing is found. If neither manual exists, I return the path for the module's language rather than the default one, because that is the file the package was expected to have. StartProcess then shows a warning with that path under the caption "File not found". In the example with an empty help folder, the user reads C:\dtm\DTMresource\help\dtm_help_7.chm and can tell support what is missing, where today the click has no visible effect.

Putting the warning in StartProcess rather than in the OpenManual case means the HelpHandler case gains it too, since it passes deviceHelpFile to the same method. That is intended: a device help button that does nothing is the same fault. An empty deviceHelpFile would produce an empty message box, so that case gets a short sentence instead of a path. A null value still fails in Path.Combine before StartProcess is reached, exactly as now, and I leave that alone.

One detail of the check is worth stating. File.Exists is false for a folder, so a help path that names a folder is not opened today and will not be opened afterwards; it now leads to the same warning. Opening folders is a separate wish, and the setting is called a help file, so I don't widen the check for it. The warning is modal, which is acceptable because it answers a direct click on a toolbar command.

A test should pin down the lookup with a temporary root folder: only the German file, only the English file, both, and neither, each with module language 7, plus language 9 with its file present and absent. The expected paths are the German one, the English one, the German one and the German one for the first four, and the English path for the last two. The warning is best checked by hand, once for a missing manual and once for an empty device help file, since it opens a real message box.

@@ -117,10 +117,15 @@
         private const string RESOURCE_PATH = "\\DTMresource\\database\\";
         private const string DTM_HELP_PATH = "\\DTMresource\\help\\";
         /// <summary>
-        /// The {0} is replaced by the module's language number, so language 9 gives
-        /// "dtm_help_9.chm".
+        /// The {0} is replaced by the module's language number, or by DEFAULT_LANGUAGE when that
+        /// manual is missing, so language 9 gives "dtm_help_9.chm".
         /// </summary>
         private const string DTM_HELP_FILE_NAME = "dtm_help_{0}.chm";
+        /// <summary>
+        /// Language number for English. Used for the module when the UI culture is not supported
+        /// and for the manual when it is not installed in the module's language.
+        /// </summary>
+        private const int DEFAULT_LANGUAGE = 9;
         /// <summary>
         /// Set by the dataset load response and replaced by each DatasetUpdateMessage; supplies the
         /// database file, module type and model data.
@@ -846,9 +851,9 @@
 
             // now load the database
             _module.Load(_dataContainer.ModuleType, "", "", true);
-            // Only a parent UI culture LCID of 7 is passed through; any other value becomes 9. For
-            // example, parent LCID 12 gives language 9.
-            _module.SetLanguage(cultureInfoLcid == 7 ? cultureInfoLcid : 9);
+            // Only a parent UI culture LCID of 7 is passed through; any other value becomes
+            // DEFAULT_LANGUAGE. For example, parent LCID 12 gives language 9.
+            _module.SetLanguage(cultureInfoLcid == 7 ? cultureInfoLcid : DEFAULT_LANGUAGE);
 
             // Model data is applied and checked before the control is bound to the module.
             CallbackReloadModel();
@@ -916,9 +921,9 @@
                     StartProcess(Path.Combine(_module.Gui.deviceHelpFile));
                     break;
                 case ECommandAction.OpenManual:
-                    // Builds the manual path from the DTM root, DTM_HELP_PATH and the file name
-                    // with the module language inserted.
-                    StartProcess(Path.Combine(_pathToDtm + DTM_HELP_PATH + DTM_HELP_FILE_NAME.Replace("{0}", _module.GetLanguage().ToString())));
+                    // Prefers the manual in the module language and falls back to the default
+                    // language.
+                    StartProcess(GetManualPath());
                     break;
                 default:
                     // do nothing
@@ -927,12 +932,16 @@
         }
 
         /// <summary>
-        /// Opens a path with Process; a path that does not exist returns silently.
+        /// Opens a path with Process; when no such file exists, a warning is shown and nothing is
+        /// opened.
         /// </summary>
         private void StartProcess(string path)
         {
             if (!File.Exists(path))
             {
+                // An empty path would give an empty message box, so it gets a text of its own.
+                var message = string.IsNullOrEmpty(path) ? "No help file is specified." : path;
+                System.Windows.MessageBox.Show(message, "File not found", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
 
@@ -972,6 +981,32 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the manual in the module's language, or of the one in
+        /// DEFAULT_LANGUAGE when only that file exists. When neither exists, the path for the
+        /// module's language is returned, so the warning in StartProcess names that file.
+        /// </summary>
+        private string GetManualPath()
+        {
+            var manualPath = BuildManualPath(_module.GetLanguage().ToString());
+            if (File.Exists(manualPath))
+            {
+                return manualPath;
+            }
+
+            var defaultManualPath = BuildManualPath(DEFAULT_LANGUAGE.ToString());
+            return File.Exists(defaultManualPath) ? defaultManualPath : manualPath;
+        }
+
+        /// <summary>
+        /// Builds the manual path from the DTM root, DTM_HELP_PATH and the file name with the given
+        /// language number inserted.
+        /// </summary>
+        private string BuildManualPath(string language)
+        {
+            return _pathToDtm + DTM_HELP_PATH + DTM_HELP_FILE_NAME.Replace("{0}", language);
         }
 
         /// <summary>
